The weekday labels and the day cells in the calendar must share the same column sizing to line up, yet that sizing is written out separately for each. Keep the column rule in one place so header and grid cannot drift apart, with the calendar looking exactly as it does today.

CreateLabels adds two kinds of view to a horizontal row: the weekday labels in dow and the DaasDayView cells in each grid row. After each AddView it sets the same three layout values by hand: wrap-content height, zero width and weight 25. Only the label copy explains why the width is zero and why AddView has to come first. Someone changing the day cells meets the same statements without that explanation, and nothing ties the two copies together.

The two copies really describe one thing, a column of the calendar. If one changed to a wrap-content width while the other kept zero, the label columns would follow their text while the day columns stayed equal, and the weekdays would no longer sit above their dates. So I want a single private helper that adds a view to a row and sizes it as a column, with the explanation beside it. Sharing only a constant for the weight would leave the zero width and the ordering rule duplicated, and those are the parts that are easiest to get wrong.

The helper takes a plain View, since both a TextView and a DaasDayView go through it, and it needs no instance state, so it can be static. It keeps the order that matters: the view is added first, then its LayoutParameters are touched. Text colour, gravity and the collecting of cells into tvDays stay with the callers, because those differ between labels and days.

For the label "Dom", the present lines give wrap-content height, width 0 and weight 25; through the helper it gets the same three values. A day cell likewise ends with width 0 and weight 25 either way. In a row 700 pixels wide, seven such views get 100 pixels each, in the header and in the grid alike. A test worth having would build the view and check that a label and a day cell carry equal width, height and weight. The activity that calls SetPeriod and SetDay needs no change.

@@ -71,6 +71,16 @@
             CreateLabels();
         }
 
+        private static void AddColumn(LinearLayout row, View cell)
+        {
+            row.AddView(cell);
+            cell.LayoutParameters.Height = LinearLayout.LayoutParams.WrapContent;
+            // Zero width with equal weights splits the row into seven equal columns;
+            // LayoutParameters exists only after AddView, which is why AddView comes first.
+            cell.LayoutParameters.Width = 0;
+            (cell.LayoutParameters as LinearLayout.LayoutParams).Weight = 25;
+        }
+
         private void CreateLabels()
         {
             // Clears every child so that a repeated call, such as the one in SetPeriod, replaces
@@ -100,12 +110,7 @@
                 label.SetTextSize(global::Android.Util.ComplexUnitType.Sp, 17);
                 label.Gravity = GravityFlags.Center;
                 label.SetTextColor(Color.White);
-                dow.AddView(label);
-                label.LayoutParameters.Height = LinearLayout.LayoutParams.WrapContent;
-                // Zero width with equal weights splits the row into seven equal columns;
-                // LayoutParameters exists only after AddView, which is why AddView comes first.
-                label.LayoutParameters.Width = 0;
-                (label.LayoutParameters as LinearLayout.LayoutParams).Weight = 25;
+                AddColumn(dow, label);
             }
             // Six rows cover the largest case: a 31-day month starting on Saturday needs offset 6
             // plus 31 cells, which is 37 cells and spans six weeks.
@@ -120,10 +125,7 @@
                     DaasDayView day = new DaasDayView(Context);
                     day.SetTextColor(Color.Black);
                     
-                    row.AddView(day);
-                    day.LayoutParameters.Height = LinearLayout.LayoutParams.WrapContent;
-                    day.LayoutParameters.Width = 0;
-                    (day.LayoutParameters as LinearLayout.LayoutParams).Weight = 25;
+                    AddColumn(row, day);
                     tvDays.Add(day);
                 }
                 AddView(row);
